Tidy up how the settings page builds its language choices. The translated label is picked by one long chained conditional on a single line, and each language is recorded in two collections by statements written out twice, once for configured languages and once for the English fallback. Make this easy to read and extend without the two collections drifting apart. Labels, ordering and selection must stay as they are.

RetrieveLanguageDetails fills two collections on the view model, LanguagesList and LanguagesItemsSource, and they have to describe the same languages. Today that pairing is only a convention: the loop adds a Models.Language and a PopupDropDownModel side by side, and the fallback branch does the same again with English and "en" typed twice. Someone changing what an entry carries has to find both spots and keep four statements in agreement. The label choice has its own problem, since four comparisons against data[1] are chained on one line, even though value already holds that very string. Supporting another language means squeezing one more condition into the middle of it.

I want one small private method, AddLanguageOption, that takes a name and a locale and writes to both collections, with LanguagesList first as now. Both branches then call it, so an entry cannot land in one collection and be forgotten in the other. For the label, a switch expression on value fits better than a dictionary: the resource lookup still happens only for the language being handled, at the moment it is handled, whereas a static table of texts could hold labels from an earlier culture. Its default arm returns value itself, which is what the last branch of the chain yields.

The nested checks on appUICulture can become one condition, because neither level has an else. The short-circuiting && keeps Contains from being called on a null culture. I keep the label computed ahead of that check, so the order of lookups and assignments does not move. Language must still receive the raw value and not the translated text; mixing those up is the easiest mistake to make here. I also leave the fallback name as the literal "English" instead of sending it through the resource lookup, since that could alter what the user reads.

Take data holding "en" and "English" with a culture of "en-US". The present lines look up label_english, set Language to "English" and Locale to "en", and add that label with "en" to both collections; the new lines do exactly the same. With "vi" and "Vietnamese" under the same culture, no comparison matches, so the text is "Vietnamese"; "en-US" does not contain "vi", so Language and Locale are untouched, and both collections gain "Vietnamese" with "vi". The default arm gives the same result.

The page's constructor code calls this method with the culture alone, and its signature does not change. A test should pin down that both collections have equal length and matching locales in order, that an unknown language keeps its own name, that a null or empty culture sets neither Language nor Locale, and that the fallback yields a single English entry in each collection. The final selection by OptionValue stays as it is, so it still picks the entry whose value equals vm.Locale, or nothing if there is none.

@@ -36,34 +36,37 @@
                     if (data.Length > 1)
                     {
                         var value = data[1];
-                        var text = data[1].Equals("English") ? AppUtility.GetResource("label_english") : data[1].Equals("French") ? AppUtility.GetResource("label_french") : data[1].Equals("Chinese") ? AppUtility.GetResource("label_chinese") : data[1].Equals("Khmer") ? AppUtility.GetResource("label_khmer") : data[1];
+                        var text = value switch
+                        {
+                            "English" => AppUtility.GetResource("label_english"),
+                            "French" => AppUtility.GetResource("label_french"),
+                            "Chinese" => AppUtility.GetResource("label_chinese"),
+                            "Khmer" => AppUtility.GetResource("label_khmer"),
+                            _ => value
+                        };
 
-                        if (!string.IsNullOrEmpty(appUICulture))
+                        if (!string.IsNullOrEmpty(appUICulture) && appUICulture.Contains(data[0]))
                         {
-                            if (appUICulture.Contains(data[0]))
-                            {
-                                vm.Language = value;
-                                vm.Locale = data[0];
-                            }
+                            vm.Language = value;
+                            vm.Locale = data[0];
                         }
-                        vm.LanguagesList.Add(new Models.Language { Locale = data[0], Name = text });
-                        vm.LanguagesItemsSource.Add(new PopupDropDownModel(text, data[0]));
+                        AddLanguageOption(text, data[0]);
                     }
                 }
             }
         }
         else
         {
-            vm.LanguagesList.Add(new Models.Language()
-            {
-                Name = "English",
-                Locale = "en"
-            });
-
-            vm.LanguagesItemsSource.Add(new PopupDropDownModel("English", "en"));
+            AddLanguageOption("English", "en");
         }
 
         vm.LanguagesItemSelected = vm.LanguagesItemsSource.Where(x => x.OptionValue.Equals(vm.Locale)).FirstOrDefault();
+    }
+
+    private void AddLanguageOption(string name, string locale)
+    {
+        vm.LanguagesList.Add(new Models.Language { Locale = locale, Name = name });
+        vm.LanguagesItemsSource.Add(new PopupDropDownModel(name, locale));
     }
 
     private async void CallBiometricAuthentication(BiometricType bt)
